When the main thermal cycler does not start and the fallback does not either, calling Init again never goes back to the main one, so a board that has since been powered up stays unused until the program restarts. Every Init on a closed cycler should try the main cycler first, then the fallback. A main cycler that failed to start should not be left open or count as started.

GetLastError also hides the first cause: the fallback's error replaces the main cycler's, and a failed restart after a failed firmware update replaces the update's error. Both should be reported, in order.

Init picks its first candidate with ThermalCycler ?? new PelmemexCycler(). That reads as "the main cycler, created on demand", but it really means "whatever was tried last". On the first call the property is null and the main cycler is created. Once the fallback has been tried, the property most likely holds the fallback, because Start presumably makes the cycler it is given the current one. From then on the main cycler is no longer a candidate at all.

Take an instrument whose main board is switched off at launch, with no fallback attached. The first Init tries the main cycler, then the fallback, and returns false. The operator powers the board and Init runs again. Under the present lines the first attempt goes to the old fallback object and the second to a freshly constructed fallback, so the result is false again, and it stays so however often Init is called. With the main cycler always first, the second call reaches the powered board and returns true.

The cause is that one property answers two questions: which cycler is in use, and which should be tried first. I want to separate them by keeping the two candidates in private fields of their own, created on first need, and leaving ThermalCycler to mean only the one in use. Init then starts the main field and turns to the fallback field if that fails. The same main object is retried on each call, much as today's code retries whatever object the property holds.

An alternative is to put the main cycler back into ThermalCycler once both have failed. That would also repair the retry, but it changes what other code finds in the property after a failed Init. The calibration form casts that property to PelmemexCycler, so it would start to receive an unopened object where it probably gets null today. With separate fields the property ends up on the fallback after a double failure, just as now. Another option, trying first whichever cycler last worked, would save a wait on instruments that run on the fallback, but it would keep ignoring a main board that has come back. After a Close, an instrument on its fallback will therefore try the main cycler again, as it does at launch.

There is a second weakness between the two attempts. If the main cycler's start fails partway with its port already open, nothing in Init closes it before the fallback is tried. Should the fallback's constructor then throw, the catch records the message and the method returns IsOpen, which may still speak for the half-started main cycler, so Init would return true for a cycler that failed. I want to stop the main cycler at that point if it reports itself open. The stop goes through Try, which presumably records and logs an exception instead of letting it escape, so a failing stop does not prevent the fallback attempt. For that reason the main cycler's error has to be copied before the stop.

The error text has a related problem. lastError is a single slot, and each failure writes over the one before it. If the main cycler fails with "A" and the fallback with "B", GetLastError returns "B" today, although "A" is normally what the operator needs, since most instruments probably have no fallback attached. The new result is "A; B". I clear the slot before the fallback attempt, so that if the fallback adds no message, "A" is reported once and not joined to itself.

UpdateFirmware has the same shape. It stores the update error and then calls Start, whose failure most likely replaces it. An update failing with "X" followed by a restart failing with "Y" leaves only "Y" today and should give "X; Y". If the restart succeeds, "X" simply remains, and the return value is still true only when both the update and the restart succeed. StateMachine/VelnoRiaControl.cs tests that result directly, so it must not shift.

Both cases can share one small joining helper that keeps the order of the failures and returns the other text when one is null or empty. I prefer this to making lastError a growing list, which would need a rule for when to clear it and would mix failures from unrelated operations. No message is reworded; two are only put side by side with a semicolon.

Some things stay deliberately as they are. An already open cycler still makes Init return true at once. The fallback attempt is still judged by IsOpen and not by the result of Start, since the existing comment makes that the criterion. When the fallback opens and adds no error, lastError still holds the main cycler's message. The two Init parameters remain unused.

Tests need cyclers whose start can be made to fail, which probably means hardware or a substitute for the concrete types. They should pin down that a second Init after a double failure reaches the main cycler, that a main cycler left open by a failed start is stopped before the fallback is tried, and that the joined text keeps its order. The helper's cases are "A" with "B", "A" with an empty second text, and an empty first text with "B".

@@ -17,6 +17,11 @@
         private static Functional_ThermalCycler instance;
         private string lastError = "";
 
+        // The two cyclers Init chooses from, created when first needed. ThermalCycler is the one
+        // in use, which does not tell which one has to be tried first.
+        private BaseThermalCycler mainCycler;
+        private BaseThermalCycler fallbackCycler;
+
         /// <summary>Folder holding version.txt, bootloader.hex and firmware.hex.</summary>
         public static string FirmwarePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firmware");
 
@@ -48,22 +53,34 @@
         /// <summary>
         /// Starts the cycler. The ramp-step and gain arguments belong to an older cycler; the
         /// current ones take their settings from their configuration files.
+        /// Unless a cycler is open already, every call tries the main cycler first and turns to
+        /// the fallback only when the main one does not start.
         /// </summary>
         public bool Init(int rampSteps, int gainTicksPerDegree)
         {
             if (IsOpen)
                 return true;
-            if (Start(ThermalCycler ?? new PelmemexCycler()))
+            if (mainCycler == null)
+                mainCycler = new PelmemexCycler();
+            if (Start(mainCycler))
                 return true;
+            string mainError = lastError;
+            // A start that failed halfway may have left the port open.
+            if (mainCycler.IsOpen)
+                Try(() => mainCycler.Stop());
+            lastError = "";
             try
             {
-                // IsOpen below tells whether the Eppendorf cycler's port opened.
-                Start(new Eppendorf());
+                if (fallbackCycler == null)
+                    fallbackCycler = new Eppendorf();
+                // IsOpen below tells whether the fallback cycler's port opened.
+                Start(fallbackCycler);
             }
             catch (Exception ex)
             {
                 lastError = ex.Message;
             }
+            lastError = JoinErrors(mainError, lastError);
             return IsOpen;
         }
 
@@ -121,7 +138,11 @@
                 lastError = error;
                 Logger.Log.AppendError("Firmware update failed: " + error);
             }
-            return Start(ThermalCycler) && error == null;
+            bool started = Start(ThermalCycler);
+            // The failed restart has put its own error in place of the update's.
+            if (error != null && !started)
+                lastError = JoinErrors(error, lastError);
+            return started && error == null;
         }
 
         public bool SetActive(bool bActive)
@@ -189,9 +210,23 @@
             return ThermalCycler == null ? "" : ThermalCycler.GetVersion();
         }
 
+        /// <summary>
+        /// The last error; when a start or a firmware update failed in two steps, the errors of
+        /// both, the earlier one first.
+        /// </summary>
         public string GetLastError()
         {
             return lastError;
+        }
+
+        /// <summary>Both errors in the order given, or the only one there is.</summary>
+        private static string JoinErrors(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+                return first;
+            if (string.IsNullOrEmpty(first))
+                return second;
+            return first + "; " + second;
         }
 
         public void Close()
